After a MeshPolyFace is split, the vertices created along the cut have no normal, color or texture coordinate for either resulting face. Starting another split on one of those faces then fails on a mesh with diffuse colors, because every vertex is expected to have a color for the face. Each vertex made by a split should end up with usable shading data on both pieces, taken from a nearby original corner of the face, and a vertex that both pieces use should get the same values on each. Original corners, and entries that already exist, must keep their values.

BeginSplitAcrossIntersections moves this face's entries off the vertices into the saved dictionaries, and EndSplitAcrossIntersections puts them back. End only restores what Begin recorded: the normal, for instance, is added only if m_dSavedNormals contains the vertex. A vertex created between the two calls is in no saved dictionary, so it gets nothing. The comment there says so directly, using a quad whose two new cut vertices get no entry.

That conflicts with what Begin demands. When HasDiffuseColors is set, Begin reads vert.FaceDiffuseColors[this] with no check, for every vertex that starts a coedge. A face that comes out of a split with a cut vertex therefore does not meet the precondition for another split, and the indexer throws KeyNotFoundException. The only way around that today is for some other code to fill in the entry first, which still has to be checked.

Take a quad A, B, C, D with diffuse colors red, green, blue and white, cut from P on AB to Q on CD. Suppose this face keeps the loop A, P, Q, D and the interior face gets P, B, C, Q. Today A and D get red and white back on this face, B and C get green and blue on the interior face, and P and Q get nothing on either. The next Begin on this face saves A, reaches P and throws.

I could make Begin tolerant by skipping vertices that have no color. That would stop the exception, but the cut vertices would still have no shading data, and whatever reads the finished faces would have to cope with the gap. The missing data arises in End, while the saved values are still at hand, so that is the right place to supply it.

The ideal value would be interpolated along the edge that was cut. That needs vertex positions and arithmetic on BBVector3, BBColor4 and U3DTextureCoord, and this class only stores and passes those values around. Borrowing a whole set of values from one original corner needs neither. It is an approximation: colors change in a step, and a texture is stretched near the cut. Every vertex does at least end up with a value that belongs to this face.

For the choice of corner I take the nearest original one counted in steps around the loop, looking in both directions. Always taking the preceding corner would be simpler, but in A, P, Q, D it would give Q the values of A, although D is right beside it. With the search in both directions, P takes red from A and Q takes white from D. If both neighbours at the same distance are original corners, the preceding one wins, so the result does not depend on anything but loop order. The loop is closed, so the search wraps around its ends, and going up to half the vertex count in each direction reaches every other vertex.

To tell corners from new vertices I need a record of who was there at the start. The keys of m_dSavedNormals are not enough, because Begin saves a normal only if the vertex has one. I therefore keep a separate list, m_lSavedCorners, which Begin fills for every coedge start and End drops together with the dictionaries. Membership is a linear search in that list, which is reasonable for the number of corners a polygon face usually has.

The borrowed values go into the saved dictionaries before anything is restored. The existing restore code then handles cut vertices exactly like corners, including its check that leaves an entry already on the vertex alone. It also settles the shared cut. This face is processed first, and a vertex that already has a saved value is not given another one. When the interior loop P, B, C, Q is processed, P and Q are already red and white, so both pieces agree at those vertices. Choosing separately for each piece would have made P red on one side and green on the other.

A cut that lies entirely inside the face produces a loop with no original corner at all. For a hole E, F, G, H the search finds nothing, and all four vertices take the values of the first corner Begin recorded. A texture on that inner piece collapses to a single coordinate, which is crude, but the data is complete and a further split can start. If Begin met loops without any coedges, the list is empty and nothing is lent, so that case stays as it is now.

Values are lent per attribute, and only if the chosen corner has one saved. With HasDiffuseColors off, m_dSavedDiffuse stays empty and no color appears on a cut vertex. The same goes for a face whose corners had no normals when the split began: its new vertices get no normal either. No attribute is invented for a mesh that does not carry it.

The visible difference for other code is that cut vertices now have entries keyed by both faces once End returns. Code that later fills a missing normal with the plane normal will probably find the corner's normal there and keep it, which suits a smooth-shaded face better anyway. Code that calls Add for the same vertex and face after the split would now hit a duplicate key, so the callers around the split need checking for that.

A test should split the colored quad and assert red at P and white at Q on both faces, with A, B, C and D unchanged. It should then start a second split on each piece and expect no exception. Two more cases are worth pinning down: an interior hole, where every new vertex takes the first corner's values, and a cut vertex that already has an entry before End runs, which must keep it. A mesh without diffuse colors should finish with no diffuse entries.

@@ -5,7 +5,8 @@
  * polyhedron and files the copied vertex data under the new face. A split must call
  * BeginSplitAcrossIntersections before EndSplitAcrossIntersections. Begin moves this face's
  * entries off its vertices into the saved dictionaries, and End hands them back to this face and
- * to the interior face, then drops the saved state.
+ * to the interior face, lends a nearby corner's values to the vertices the split created, then
+ * drops the saved state.
  */
 using System.Collections.Generic;
 using Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes;
@@ -23,6 +24,12 @@
         private Dictionary<MeshVertex, BBColor4> m_dSavedDiffuse;
         private Dictionary<MeshVertex, BBColor4> m_dSavedSpecular;
         private Dictionary<MeshVertex, U3DTextureCoord> m_dSavedTexCoords;
+
+        /// <summary>
+        /// The vertices that started a coedge of this face when Begin ran. End uses them to tell
+        /// original corners from vertices the split created. Null when no split is under way.
+        /// </summary>
+        private List<MeshVertex> m_lSavedCorners;
 
         private uint m_attributeIndex;
         /// <summary>
@@ -157,6 +164,7 @@
             this.m_dSavedDiffuse = new Dictionary<MeshVertex, BBColor4>();
             this.m_dSavedSpecular = new Dictionary<MeshVertex, BBColor4>();
             this.m_dSavedTexCoords = new Dictionary<MeshVertex, U3DTextureCoord>();
+            this.m_lSavedCorners = new List<MeshVertex>();
 
             foreach(var loop in this.CoEdges)
             {
@@ -172,6 +180,9 @@
                         vert.FaceNormals.Remove(this);
                     }
 
+                    // Recorded even without a normal, so that End can recognize every corner.
+                    this.m_lSavedCorners.Add(vert);
+
                     if (meshPolyhedron.HasDiffuseColors)
                     {
                         this.m_dSavedDiffuse.Add(vert, vert.FaceDiffuseColors[this]);
@@ -205,14 +216,19 @@
             }
 
             MeshPolyhedron meshPolyhedron = this.Polyhedron as MeshPolyhedron;
+            // This face goes first; a cut vertex that the interior face also uses keeps the values
+            // lent here, so both pieces agree along the cut.
+            this.LendCornerData(this);
+            this.LendCornerData(pInteriorFace);
+
             foreach (var loop in this.CoEdges)
             {
                 foreach (CoEdge edge in loop)
                 {
                     MeshVertex vert = edge.Start as MeshVertex;
-                    // Only vertices that were saved in Begin get data back. For example, if a quad
-                    // is cut into two pieces, the two new cut vertices are not in the saved map
-                    // and get no entry. An entry that is already present is left unchanged.
+                    // Corners saved in Begin get their own data back. If a quad is cut into two
+                    // pieces, the two new cut vertices get the values lent to them above. An entry
+                    // that is already present is left unchanged.
                     if (!vert.FaceNormals.ContainsKey(this) && this.m_dSavedNormals.ContainsKey(vert))
                     {
                         vert.FaceNormals.Add(this, this.m_dSavedNormals[vert]);
@@ -236,7 +252,7 @@
             }
 
             // The interior face shares original vertices with this face, and each shared one gets
-            // the value this face had. Vertices the split created again get none.
+            // the value this face had. Vertices the split created again get their lent values.
             foreach (var loop in pInteriorFace.CoEdges)
             {
                 foreach (CoEdge edge in loop)
@@ -277,6 +293,68 @@
 
             this.m_dSavedSpecular.Clear();
             this.m_dSavedSpecular = null;
+
+            this.m_lSavedCorners.Clear();
+            this.m_lSavedCorners = null;
+        }
+
+        /// <summary>
+        /// Files the saved values of the nearest corner under each vertex of pFace that Begin did
+        /// not record, so that End restores data to those vertices too.
+        /// </summary>
+        private void LendCornerData(PolyFace pFace)
+        {
+            foreach (var loop in pFace.CoEdges)
+            {
+                List<MeshVertex> verts = new List<MeshVertex>();
+                foreach (CoEdge edge in loop)
+                {
+                    verts.Add(edge.Start as MeshVertex);
+                }
+
+                for (int i = 0; i < verts.Count; i++)
+                {
+                    if (this.m_lSavedCorners.Count > 0 && !this.m_lSavedCorners.Contains(verts[i]))
+                    {
+                        MeshVertex corner = this.FindNearestCorner(verts, i);
+                        LendSavedValue(this.m_dSavedNormals, corner, verts[i]);
+                        LendSavedValue(this.m_dSavedDiffuse, corner, verts[i]);
+                        LendSavedValue(this.m_dSavedSpecular, corner, verts[i]);
+                        LendSavedValue(this.m_dSavedTexCoords, corner, verts[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the closed loop in both directions; the preceding corner wins a tie. A loop
+        /// with no original corner, such as a hole inside the face, gets the first saved corner.
+        /// </summary>
+        private MeshVertex FindNearestCorner(List<MeshVertex> pLoop, int pIndex)
+        {
+            for (int step = 1; step <= pLoop.Count / 2; step++)
+            {
+                MeshVertex before = pLoop[(pIndex + pLoop.Count - step) % pLoop.Count];
+                if (this.m_lSavedCorners.Contains(before))
+                {
+                    return before;
+                }
+                MeshVertex after = pLoop[(pIndex + step) % pLoop.Count];
+                if (this.m_lSavedCorners.Contains(after))
+                {
+                    return after;
+                }
+            }
+            return this.m_lSavedCorners[0];
+        }
+
+        private static void LendSavedValue<T>(Dictionary<MeshVertex, T> pSaved, MeshVertex pCorner, MeshVertex pVertex)
+        {
+            T value;
+            if (!pSaved.ContainsKey(pVertex) && pSaved.TryGetValue(pCorner, out value))
+            {
+                pSaved.Add(pVertex, value);
+            }
         }
     }
 }
